The soft-link tool runs a keyword search and immediately visits every result from the chosen node. There is no way to see what a search will match before those visits happen. A loose keyword can pull in dozens of unrelated nodes, and once they are visited the soft links cannot be taken back from here.

Please add an option on the form to only preview a run. It should still check the node title and list the search results as "title (id)", but visit nothing. When the option is off, the tool should behave exactly as it does today.

Today `Softlink` does three things in a row with no pause for the user. It fetches the title as XML to get its node_id and check that it is an e2node. It fetches the "E2 XML Search Interface" results and fills `cboResults` with "title (id)" entries. Then it loops over those entries, setting `querystr["node_id"]` and calling `Download` with `lastnode_id` set to the title's id. That last step is the one with lasting effect, and it starts as soon as the list is filled. The only way to stop it is to press the button while it reads "Abort". By then some visits may already have been made.

What is missing is a way to run the first two steps alone. I want a checkbox on the form, captioned "Preview results only". When it is ticked, the run stops after the list is built. The code already separates the listing from the visiting at the "3.) Visit every node" comment, so that is where the new branch goes. In preview mode the method shows a closing line in the list, puts the progress bar, caption and cursor back the way the normal end of a run does, and returns before `lastnode_id` is ever added to `querystr`.

I thought about a separate "Preview" button instead. But `Start_Click` uses the caption of `cmdStart` as the run state: "Start" means idle, anything else means abort. A second button would need its own state and its own abort path. A checkbox that is read once and reused with the existing Start/Abort button keeps all of that as it is. I also thought about skipping step 1 in preview. I want to keep it, though. A preview that accepts a title which the real run would reject ("not a valid node type to soft link") would be misleading. The type check costs one request.

The checkbox value is read at the top of `Softlink`, next to the trimmed title and keywords. The comment there says the inputs are read once so edits during a run have no effect. The same should hold for the option, so I widen that comment to cover it. I store it in a local `previewOnly`.

The preview exit sets `pbarProgress.Value = pbarProgress.Maximum`. That is always valid, even though `Maximum` may still hold `c + 1` from an earlier real run. It adds "Preview complete (N results). Nothing was soft linked." using the count `c` that the parse loop has already worked out. It selects that last item with `Items.Count - 1`, which works even when there are no results. Then it sets the caption back to "Start" and the cursor to default, as the normal end of a run does. Aborting during a preview needs nothing new. The download steps happen before the branch, and the existing abort branch resets the same controls.

The form layout has room under the button. `cmdStart` sits at (8, 144) with height 23, and `pbarProgress` starts at y 192. A 160 by 20 checkbox at (8, 168) fits between them. I give it TabIndex 9 so no existing indexes change. It also needs a field, an instantiation, a property block and an entry in `Controls.AddRange`, in the designer's usual style.

Here is an example with the title "Foo" and a search that returns `<e2link node_id="123">Bar</e2link>` and `<e2link node_id="456">Baz</e2link>`. With the box unticked, nothing changes. The list shows "Bar (123)", "Baz (456)" and then "Complete", and two requests are sent with `lastnode_id` set to Foo's id and `node_id` set to 123 and then 456. With the box ticked, the list shows "Bar (123)", "Baz (456)" and "Preview complete (2 results). Nothing was soft linked.", and no request after the search carries `lastnode_id`. A search that matches nothing gives the single line "Preview complete (0 results). Nothing was soft linked."

The constructor signature stays the same and the box starts unticked. Existing callers such as the About form, and the test that builds the form with `(1, ref prefs)`, get exactly today's behaviour. A test should check that a preview run makes only the two setup requests. It should also check that the list ends with the preview line and that the button caption returns to "Start".

@@ -45,6 +45,10 @@
 		private System.Windows.Forms.ProgressBar pbarProgress;
 		private System.Windows.Forms.ListBox cboResults;
 		/// <summary>
+		/// When checked, a run lists the search results but visits none of them.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkPreviewOnly;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -93,6 +97,7 @@
 			this.txtSearch = new System.Windows.Forms.TextBox();
 			this.pbarProgress = new System.Windows.Forms.ProgressBar();
 			this.cmdStart = new System.Windows.Forms.Button();
+			this.chkPreviewOnly = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -178,11 +183,20 @@
 			this.cmdStart.Text = "Start";
 			this.cmdStart.Click += new System.EventHandler(this.Start_Click);
 			// 
+			// chkPreviewOnly
+			// 
+			this.chkPreviewOnly.Location = new System.Drawing.Point(8, 168);
+			this.chkPreviewOnly.Name = "chkPreviewOnly";
+			this.chkPreviewOnly.Size = new System.Drawing.Size(160, 20);
+			this.chkPreviewOnly.TabIndex = 9;
+			this.chkPreviewOnly.Text = "Preview results only";
+			// 
 			// frmSoftlinkASearch
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(400, 214);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.chkPreviewOnly,
 																		  this.cmdStart,
 																		  this.pbarProgress,
 																		  this.txtSearch,
@@ -238,9 +252,11 @@
 			Regex regex;
 			Match match;
 
-			// The trimmed inputs are read once, so edits made during a run have no effect on it.
+			// The trimmed inputs and the preview option are read once, so edits made during a run
+			// have no effect on it.
 			string nodeTitleToSoftlink = txtTitle.Text.Trim();
 			string searchKeyword = txtSearch.Text.Trim();
+			bool previewOnly = chkPreviewOnly.Checked;
 
 			this.Cursor = Cursors.WaitCursor;
 			this.cmdStart.Text = "Abort";
@@ -311,6 +327,19 @@
 				cboResults.Items.Add(match.Groups[2].ToString() + " (" + match.Groups[1].ToString() + ")");
 				c++;
 				match = match.NextMatch();
+			}
+
+			// In preview mode the run ends once the results are listed. No node is visited, so
+			// nothing is soft linked.
+			if (previewOnly)
+			{
+				pbarProgress.Value = pbarProgress.Maximum;
+				cboResults.Items.Add("Preview complete (" + c + " results).  Nothing was soft linked.");
+				cboResults.SelectedIndex = cboResults.Items.Count - 1;
+
+				this.cmdStart.Text = "Start";
+				this.Cursor = Cursors.Default;
+				return;
 			}
 
 			// 3.) Visit every node in the list from the node we want to link
